In the instant-tickets popup, the player is charged for the count chosen when OK is pressed, but rewards are worked out from whatever the slider holds once the spend completes. The runs granted, registered and tracked should always match the runs paid for.

Pressing OK builds the spend string from mValueSelected and hands __playInstantDone to the E_SPEND state as its completion. That completion then reads mValueSelected again, for the tracking call, for getRewardsDict and for addActionDungeonInstant. Nothing in these lines ties the second read to the first. The field follows the slider, and the slider's cap probably gets recomputed when the balances change, which is exactly what a successful spend causes. So the count can shrink between paying and collecting.

Take a difficulty costing 5 energy per run with 4 runs selected. The request is 20 energy and 4 tickets. If the lower balances pull the slider down to 2 before the completion runs, the present lines compute rewards for 2 runs and register 2, although 4 were paid for. With the count fixed at the press, the same sequence yields rewards for 4 and registers 4. When the slider does not move in between, both versions give the same result.

I take the count into a local when OK is pressed, build the spend string from it and pass it to __playInstantDone through a lambda. A second field would also work, but it would be one more piece of mutable state that a later press could overwrite; a captured local belongs to its own press. Holding back the slider's cap during the spend would be more fragile, since it depends on knowing when the spend ends or is abandoned. The public surface is untouched, so callers that use configure with a sku or with no argument need no change.

The tracking call adds d.Energy times the count to a ticket balance, which looks odd, but I leave that formula alone and only give it the paid count. A test should press OK with 4 selected, move the slider to 2 before the spend completes, and check that the registered action and its rewards are for 4. Whether the spend state can be completed by hand in a test still has to be checked.

@@ -112,27 +112,33 @@
 		LevelManager.TDifficultyLevel d = LevelManager.Instance.getDifficultyLevel(mDifficultyLevelSku);
 		if(d!=null)
 		{
-			ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPEND, __playInstantDone, 
-			                                      Currency.nameEnumToStr(Currency.eType.E_ENERGY)+":"+(d.Energy*mValueSelected).ToString()+";"+
-			                                      Currency.nameEnumToStr(Currency.eType.E_TICKETS)+":"+mValueSelected.ToString());
-		}
-	}
-
-	private void __playInstantDone()
+			// The count is fixed here: the slider may move, or be re-capped by the lower balances,
+			// before the spend completes.
+			int count = mValueSelected;
+			ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPEND, () => __playInstantDone(count),
+			                                      Currency.nameEnumToStr(Currency.eType.E_ENERGY)+":"+(d.Energy*count).ToString()+";"+
+			                                      Currency.nameEnumToStr(Currency.eType.E_TICKETS)+":"+count.ToString());
+		}
+	}
+
+	/// <summary>
+	/// _count is the number of runs paid for, which can differ from the slider's present value.
+	/// </summary>
+	private void __playInstantDone(int _count)
 	{
 		LevelManager.TDifficultyLevel d = LevelManager.Instance.getDifficultyLevel(mDifficultyLevelSku);
 		if(d!=null)
 		{
-			TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.Instant_Tickets, TrackingStatesManager.eWhere.Dungeon, mDifficultyLevelSku, (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS) + d.Energy*mValueSelected,
+			TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.Instant_Tickets, TrackingStatesManager.eWhere.Dungeon, mDifficultyLevelSku, (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS) + d.Energy*_count,
 			                                        (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS));
 		}
 
-		// Rewards are built for the selected count. When this returns null, no action is
+		// Rewards are built for the paid count. When this returns null, no action is
 		// registered and the popup stays open.
-		mRewards = UIRewardsHelper.getRewardsDict(mDifficultyLevel.RewardsInstant, global::IUIReward.eVictoryType.E_WIN, 0, mValueSelected);
+		mRewards = UIRewardsHelper.getRewardsDict(mDifficultyLevel.RewardsInstant, global::IUIReward.eVictoryType.E_WIN, 0, _count);
 		if(mRewards!=null)
 		{
-			ManagerGameFlow.getThis().addActionDungeonInstant(mDifficultyLevelSku, mValueSelected, mRewards, null,
+			ManagerGameFlow.getThis().addActionDungeonInstant(mDifficultyLevelSku, _count, mRewards, null,
 			                                                  __serverDone);
 		}
 	}
